The starfish loader silently loses data once the level data grows large enough. When the file holds more than 1000 rows, everything after the thousandth is dropped and loading looks as if it had succeeded, so starfish would simply be missing from levels. Every complete row in the file should be loaded, in file order, however many there are. Files with 1000 rows or fewer must load exactly as now: a final row cut short is discarded, rows before an unreadable one are kept, and a file that cannot be opened gives no rows. The file should also be released whenever loading stops early.

The loader starts with a `Rows` array of 1000 slots, writes each row to `Rows[J]`, and raises `J` afterwards. Its loop has no exit condition of its own: `for (; ; )` runs until something throws, and a bare `catch` with an empty body takes that exception as the signal that the file is finished. At the bottom, `Array.Resize` cuts the array to `J` entries. Nothing along the way compares `J` with the array length.

That is where the loss comes from. Two quite different exceptions end the loop, and they look the same to the code. One is the expected end-of-stream failure when `ReadInt32` has nothing left to read. The other is the index failure when `J` reaches 1000 and there is no slot to write to. Both land in the same empty `catch`, so running out of room is treated as running out of data. The resize then gives a full array of 1000 entries, which hides the shortfall.

Two inputs show it. With 3 complete rows, `J` goes from 0 to 3, the fourth attempt hits the end of the stream, and `Rows` ends up with length 3. With 1200 complete rows, `J` reaches 1000, the next assignment fails on the index, and `Rows` ends up with length 1000, leaving 200 rows unloaded. Under the new lines the first file still gives 3. The second gives 1200, because each built row goes into a list that grows as needed, and only the real end of the data stops the loop.

Raising 1000 to a larger number would be the smallest change, but it only moves the point at which rows vanish, and the failure would be just as quiet when it came. Growing the array by calling `Array.Resize` inside the loop would work, since that call is already used here, but it means tracking capacity by hand next to `J`. A `List<DBXRow_Starfish>` does the same job with less to get wrong, and it makes both the counter and the final trimming unnecessary. The cost is one more import, `System.Collections.Generic`.

The public side has to stay as it is. `DBGame` keeps one loader in a static field and walks `Rows` with `foreach` in two places, so `Rows` remains a public array of `DBXRow_Starfish`, filled by `ToArray()` at the end of the constructor in file order. The field no longer needs an initial array, because the constructor always reaches that assignment: the outer `catch (Exception e)` still swallows whatever goes wrong before it. A failed open therefore still yields a zero-length array, never a null one.

I also want the inner `catch` to accept only `EndOfStreamException`. The wide one is what let a full array pass for a finished file, and leaving it would let the next such mistake hide in the same way. Other failures while building a row, such as a negative point count that cannot size an array, now go to the outer handler. The result for callers does not change: the list is declared outside that `try`, so the rows collected before the bad one survive and are copied out just as they are today.

Narrowing that `catch` has a consequence for cleanup. `fI.Close()` sits after the inner block, so any exception that passes the inner handler would skip it. The present lines already have this hole in one spot: the header `ReadInt32` is outside the inner `try`, so a file shorter than four bytes jumps to the outer handler with the reader still open. Putting the reader in a `using` block closes it on every way out, which covers both the existing case and the one I would otherwise be adding.

The cut-short row deserves care, because it is the behaviour most easily broken by rearranging this loop. Today `J` only advances after the row has been built, so a partial row is never counted. With the list, the constructor call is the argument to `Add`, so if it throws, `Add` never runs and the partial row is dropped in the same way. The comments that speak of `J` and of the 1000-slot array stop being true, so they have to be reworded along with the code.

A test should pin the boundary first: files with 1000 and 1001 complete rows should give 1000 and 1001 entries, with the last one holding the values written last. Beside that I would check a file ending in the middle of a row, a file with only the header, a file too short for the header, and a missing file. The last three should all give an empty, non-null `Rows`. The path is built from `XNAGame.Inst.Content.RootDirectory`, so such tests probably need a prepared content folder.

@@ -1,9 +1,10 @@
 /*
  * Loads starfish rows from LevelData\DBX_Starfish.dbx under the content root. After an Int32
- * header, each row is built from the same BinaryReader in file order until a read throws. The rows
- * land in a 1000-slot array that is then shrunk to the number actually read.
+ * header, each row is built from the same BinaryReader in file order until the file ends or a row
+ * cannot be read. The number of rows is not limited; Rows holds exactly those that were read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -14,35 +15,37 @@
     La différence de ce fichier de DBX*.cs avec les autres viens du fait qu'à la sauvegarde on écrit pas un array avec le nombre exact d'entrées.
     */
 
-    public DBXRow_Starfish[] Rows = new DBXRow_Starfish[1000];
+    public DBXRow_Starfish[] Rows;
 
     public DBXReader_Starfish(string pFolderPath)
     {
-        // J only advances after a row is fully built, so a row cut short by end of file is
-        // discarded, and a failed open leaves J at 0 and Rows empty.
-        int J = 0;
+        // A row is only added once it is fully built, so a row cut short by end of file is
+        // discarded, and a failed open leaves the list, and so Rows, empty.
+        List<DBXRow_Starfish> loadedRows = new List<DBXRow_Starfish>();
         try
         {
-            System.IO.BinaryReader fI = new System.IO.BinaryReader(TitleContainer.OpenStream(XNAGame.Inst.Content.RootDirectory + "\\LevelData\\DBX_Starfish.dbx"));
-            int Columns = fI.ReadInt32();
+            using (System.IO.BinaryReader fI = new System.IO.BinaryReader(TitleContainer.OpenStream(XNAGame.Inst.Content.RootDirectory + "\\LevelData\\DBX_Starfish.dbx")))
+            {
+                int Columns = fI.ReadInt32();
 
-            try
-            {
-                for (; ; )
+                try
                 {
-                    Rows[J] = new DBXRow_Starfish(fI, Columns);
-                    J++;
+                    for (; ; )
+                    {
+                        loadedRows.Add(new DBXRow_Starfish(fI, Columns));
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // The normal way out: the file does not store its row count. Any other
+                    // failure goes to the outer catch, which keeps the rows read so far.
                 }
             }
-            catch
-            {
-            }
-            fI.Close();
         }
         catch (Exception e)
         {
         }
-        System.Array.Resize<DBXRow_Starfish>(ref Rows, J);
+        Rows = loadedRows.ToArray();
     }
 }
 
